Tidy up how FlyingText gets started. ShowNumber and ShowText each store the same content, parent and settings by hand before initialising, so anything added to that set-up has to be remembered twice. InitSettings nests its success path three levels deep, and two different failures share one return at the bottom although only one of them destroys the object. Update and CreateContent also repeat the same check for content and a UI. State each of these once and make the failure cases easy to read. This is a pure cleanup: what is displayed, destroyed or returned must stay the same.

ShowNumber and ShowText both begin by copying their content, parent and settings arguments into fields and then asking InitSettings whether they may continue. Only numberFormat differs, because a plain text has none. The three shared assignments are a precondition for InitSettings, not incidental bookkeeping, since it takes no arguments and reads everything from the fields. If a fourth shared input ever appears, nothing in the code reminds the author that there are two places to fill.

InitSettings is awkward in a different way. The normal route runs inside a test for settings, then inside a test for uiFlyingText, and the schematic is started inside a third. The branch for missing settings sits at the far end as an else, well away from the condition it belongs to. A single return false at the bottom then serves both missing settings and a UI that could not be created, though the first destroys the game object and the second does not. I have to match braces to find out which failure does what.

The third repetition is the test that content and uiFlyingText are both present. Update asks it together with a settings test, and CreateContent asks it alone. It is one idea, whether there is something to display and somewhere to display it, written out as two separate expressions.

For the start-up I want a single protected method, Prepare, which stores the three shared inputs and returns the result of InitSettings. Both public methods keep their signatures and simply branch on that result. ShowNumber still stores numberFormat itself, because that input belongs only to numbers. It now does so before the other three fields are written instead of after them, which makes no difference, as these are plain field assignments and all of them are complete before InitSettings runs.

One tempting alternative is to give InitSettings the three parameters directly and skip the extra method. It is protected and virtual, though, so a derived class may override it, and a changed signature would break such an override. Keeping it parameterless and calling it from Prepare leaves that extension point as it is. Another option is to have ShowNumber call ShowText, but the number has to be stored between a successful initialisation and the first content, and ShowText leaves no gap there. It is also virtual, so an override of it would suddenly affect numbers.

Inside InitSettings I turn the two failures into early exits. Missing settings come first, with the destroy call and its return false side by side. A missing UI comes next and only returns false. What remains is the success path: look up the schematic asset, start a schematic if there is one, return true. The arguments to PlaySchematic stay identical, and so do the comments explaining that no destruction happens without a UI and that a running schematic decides the lifetime.

Order matters in this method, so I check it against the present lines. CreateUI must not be reached with null settings, and the guard ensures that. The schematic must not start before a UI exists, and the second guard ensures that too. PlaySchematic receives parentObject, so the parent has to be in its field before InitSettings runs; Prepare writes all three fields before it makes the call. A null schematicAsset is not a failure today and must not become one: it skips the schematic and still returns true.

Take ShowText with valid content and null settings. At present the three fields are written, the settings test fails, the else branch destroys gameObject, and the method falls through to return false, so no content is created and nothing is opened. With the new lines Prepare writes the same fields, the first guard destroys gameObject and returns false at once, and ShowText again does nothing more. Take instead ShowNumber with value 200 and settings whose CreateUI gives null. Today InitSettings returns false without destroying anything and this.value is not set to 200. Afterwards the second guard returns false, gameObject is left alone, and this.value is equally untouched.

For the shared test I add a read-only property, CanDisplay, which is true when content and uiFlyingText are both non-null. CreateContent uses it alone and Update combines it with its own settings test. I keep the settings part out of the property on purpose, because CreateContent does not ask for settings today and folding it in would quietly tighten that method. With content set and no UI, both the old expression and the property give false; with both set and settings null, Update still skips its body while CreateContent may still proceed.

I leave the CreateContent and Open pair inside ShowText as it stands. Those are two short calls whose order is plain, and wrapping them would add another name without hiding any condition. I would rather restrict this to the parts where a reader has to compare two places or untangle branches. The comment in ShowNumber that credits InitSettings with the early stop has to change, since that method is no longer what ShowNumber calls directly; it now says that Prepare returns false without settings or a UI.

New protected members carry a small risk of their own: a derived class that already has a member called Prepare or CanDisplay would get a hiding warning. I think that is unlikely, but a quick search for subclasses before merging is cheap. Making both virtual follows the way the surrounding methods are declared.

A test should pin the three outcomes of initialisation through the public methods. Null settings destroy the object and open nothing; a UI that cannot be created leaves the object alive and opens nothing; a created UI with no schematic asset gets its content and is opened. Running each through both ShowText and ShowNumber guards the shared path, and a case with a schematic asset should confirm that the parent passed in is the one the schematic receives. Setting this up probably needs a stand-in for the UI behind the settings, so some of it may be easier to check in a small scene.

@@ -100,6 +100,17 @@
 		/// The interpolation instance.
 		/// </summary>
 		protected Interpolation.FloatInstance interpolation = null;
+
+		/// <summary>
+		/// Gets whether there is content as well as a UI to display it.
+		/// </summary>
+		protected virtual bool CanDisplay
+		{
+			get
+			{
+				return content != null && uiFlyingText != null;
+			}
+		}
 		
 
 		/// <summary>
@@ -112,13 +123,10 @@
 		/// <param name="settings">The settings to be used.</param>
 		public virtual void ShowNumber(UIContent content, float value, string numberFormat, GameObject parent, FlyingTextSettings settings)
 		{
-			this.content = content;
-			this.parentObject = parent;
-			this.settings = settings;
 			this.numberFormat = numberFormat;
 			
-			// InitSettings destroys the object when settings is null, so nothing further is done.
-			if(InitSettings())
+			// Prepare returns false without settings or a UI, so nothing further is done.
+			if(Prepare(content, parent, settings))
 			{
 				this.value = value;
 				
@@ -147,49 +155,60 @@
 		/// <param name="settings">The settings to be used.</param>
 		public virtual void ShowText(UIContent content, GameObject parent, FlyingTextSettings settings)
 		{
+			if(Prepare(content, parent, settings))
+			{
+				CreateContent();
+				uiFlyingText.Open();
+			}
+		}
+
+		/// <summary>
+		/// Initializes the settings in ShowText and ShowNumber.
+		/// </summary>
+		/// <returns><c>true</c>, if settings were loaded, <c>false</c> otherwise.</returns>
+		protected virtual bool InitSettings()
+		{
+			if(settings == null)
+			{
+				UnityWrapper.Destroy(gameObject);
+				return false;
+			}
+
+			// If no UI can be created, false is returned without destroying the object.
+			uiFlyingText = settings.settings.CreateUI(this);
+
+			if(uiFlyingText == null)
+			{
+				return false;
+			}
+
+			MakinomSchematicAsset schematicAsset = (MakinomSchematicAsset)settings.schematicAsset;
+
+			if(schematicAsset != null)
+			{
+				schematic = new Schematic(schematicAsset);
+				// While a schematic runs, the text lives until that schematic finishes.
+				// SchematicFinished then destroys it, and destroyTime is ignored.
+				schematic.PlaySchematic(0, this, gameObject, parentObject, false, MachineUpdateType.Update, Maki.Control.InputID);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores what every flying text needs and initializes the settings.
+		/// </summary>
+		/// <param name="content">The content to be displayed.</param>
+		/// <param name="parent">The parent object used to rotate the flying text.</param>
+		/// <param name="settings">The settings to be used.</param>
+		/// <returns><c>true</c>, if the flying text can be displayed, <c>false</c> otherwise.</returns>
+		protected virtual bool Prepare(UIContent content, GameObject parent, FlyingTextSettings settings)
+		{
 			this.content = content;
 			this.parentObject = parent;
 			this.settings = settings;
-			
-			if(InitSettings())
-			{
-				CreateContent();
-				uiFlyingText.Open();
-			}
-		}
-
-		/// <summary>
-		/// Initializes the settings in ShowText and ShowNumber.
-		/// </summary>
-		/// <returns><c>true</c>, if settings were loaded, <c>false</c> otherwise.</returns>
-		protected virtual bool InitSettings()
-		{
-			if(settings != null)
-			{
-				// If no UI can be created, false is returned without destroying the object.
-				uiFlyingText = settings.settings.CreateUI(this);
-
-				if(uiFlyingText != null)
-				{
-					MakinomSchematicAsset schematicAsset = (MakinomSchematicAsset)settings.schematicAsset;
-
-					if(schematicAsset != null)
-					{
-						schematic = new Schematic(schematicAsset);
-						// While a schematic runs, the text lives until that schematic finishes.
-						// SchematicFinished then destroys it, and destroyTime is ignored.
-						schematic.PlaySchematic(0, this, gameObject, parentObject, false, MachineUpdateType.Update, Maki.Control.InputID);
-					}
-
-					return true;
-				}
-			}
-			else
-			{
-				UnityWrapper.Destroy(gameObject);
-			}
-
-			return false;
+
+			return InitSettings();
 		}
 
 		/// <summary>
@@ -197,7 +216,7 @@
 		/// </summary>
 		protected virtual void Update()
 		{
-			if(content != null && uiFlyingText != null && settings != null)
+			if(CanDisplay && settings != null)
 			{
 				float deltaTime = Maki.Game.DeltaTime;
 				time += deltaTime;
@@ -237,7 +256,7 @@
 		/// </summary>
 		protected virtual void CreateContent()
 		{
-			if(content != null && uiFlyingText != null)
+			if(CanDisplay)
 			{
 				// A copy is taken so that the <value> placeholder stays in the template for later
 				// updates.
